Bad channel numbers and bad SetRamp arguments on the QQQ gas source produce confusing exceptions. The channel range error puts its whole explanation where the parameter name belongs, so the real message is generic and ParamName holds a sentence. SetRamp's errors do not say which argument was wrong or what value was passed. The exceptions should name the offending argument and value so that driver and editor failures can be diagnosed.

VerifyChannel guards most per-channel entry points, including Gas, SetGas, ChannelName, FlowRange, SetRamp and GetRamp, but not SetState, GetState or GetPressure. It throws with new ArgumentOutOfRangeException("QQQ channels must be 0..1 -- channel requested was: " + channel). The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. For channel 2 the exception's Message is therefore the framework's generic "Specified argument was out of the range of valid values." with the whole sentence appended as the parameter name. ParamName is "QQQ channels must be 0..1 -- channel requested was: 2" and ActualValue is null. Anything that logs or shows ParamName gets nonsense, and the useful text is hidden behind a generic lead-in.

I will use the three-argument constructor instead: parameter name "channel", actual value channel, and a real message. For channel 2 the Message then starts with "QQQ channels must be 0..1 -- channel requested was: 2". ParamName is "channel" and ActualValue is 2. I build the upper bound from NumberOfChannels - 1 rather than the literal 1, so the text cannot drift from the check above it. Today that still reads "0..1", so the wording users see does not change. For -1 the message reads "channel requested was: -1". The exception type stays ArgumentOutOfRangeException, so existing catch blocks behave the same.

SetRamp has the same weakness in a milder form. The mode check throws a plain ArgumentException with no parameter name and without the mode that was actually passed. A caller that passes, for example, a pressure mode learns only that constant flow was required, not what it sent or for which channel. I will include the requested mode and the channel in the message and pass "mode" as the parameter name. The null-ramp case becomes ArgumentNullException with parameter name "ramp" and the channel in the message. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException today still catches it. The mode check still runs before the null check, so a call with both problems reports the mode, as it does now.

I considered validating ramp.InitialValue against FlowRange in SetRamp, but that would make calls that succeed today throw. SetDriverItem reaches SetRamp and catches only NullReferenceException and IndexOutOfRangeException, so the new exception would escape to the driver. That is a behaviour change rather than better reporting, so I leave it out. GetPressure's NotImplementedException is already clear, and changing its type could break callers.

A test should call Gas(2) and assert that ParamName is "channel", that ActualValue is 2, and that Message contains "0..1". It should call SetRamp with a non-constant mode and check that ParamName is "mode" and that the mode name appears in the message. SetRamp(null, 0, ColumnFlowModeEnum.ConstantFlow) should throw ArgumentNullException with ParamName "ramp", and that exception must still be assignable to ArgumentException.

@@ -293,7 +293,15 @@
         {
             if (channel < 0 || channel >= NumberOfChannels)
             {
-                throw new ArgumentOutOfRangeException("QQQ channels must be 0..1 -- channel requested was: " +channel);
+                // The single-string constructor treats its argument as the parameter name, so the
+                // name, value and message are passed separately to keep the text readable.
+                throw new ArgumentOutOfRangeException(
+                    "channel",
+                    channel,
+                    string.Format(
+                        "QQQ channels must be 0..{0} -- channel requested was: {1}",
+                        NumberOfChannels - 1,
+                        channel));
             }
         }
 
@@ -446,11 +454,20 @@
             VerifyChannel(channel);
             if (mode != ColumnFlowModeEnum.ConstantFlow)
             {
-                throw new ArgumentException("QQQEpc.SetRamp must have Constant Flow mode");
+                throw new ArgumentException(
+                    string.Format(
+                        "QQQEpc.SetRamp must have Constant Flow mode -- mode requested was: {0} (channel {1})",
+                        mode,
+                        channel),
+                    "mode");
             }
             if (ramp == null)
             {
-                throw new ArgumentException("QQQEpc.SetRamp cannot use a null ramp");
+                // ArgumentNullException derives from ArgumentException, so existing handlers still
+                // catch it.
+                throw new ArgumentNullException(
+                    "ramp",
+                    string.Format("QQQEpc.SetRamp cannot use a null ramp (channel {0})", channel));
             }
 
             // An Auto ramp state keeps the channel's current state; note this writes back into the
